Winning a level is unreliable. The field is examined once, five seconds after each change in the creep count, so if the last creep's object takes longer than that to disappear, the level never ends. Leftover checks from earlier changes can also end it too early: right after an earlier kill, or just as the final wave begins. The win should arrive once the last wave is up, the creep count and wave number have both been unchanged for five seconds, and the field is empty, however long clearing takes. Wins that come sooner today may arrive later.

The win decision hangs on a single glance. Every assignment to CreepsAlive clamps the value and starts a CheckWin coroutine, which sleeps for five seconds, looks at _waves.childCount and CurrentWave once, and then finishes whatever it finds. Nothing repeats the look. The only thing that brings another one is another assignment to CreepsAlive, and after the last creep of the last wave there is probably no further assignment to come.

That makes the final check fragile. Suppose the last creep is counted out at t=60 and its object stays under "Waves" until t=65.8, perhaps for a long death animation. The check wakes at 65, finds childCount at 1 and ends. At 65.8 the field is empty and the wave number matches, but no coroutine is left to notice. The player has cleared the level and it simply goes on.

The second weakness comes from the same design. Because each assignment has its own timer, the five seconds are not measured from the latest event but from any earlier one that is still pending. Take kills at t=100 and t=103.5 on the last wave, with the objects removed at once. The check belonging to the first kill wakes at 105, sees an empty field and starts WinLevel, only 1.5 seconds after the second kill. The pause the player gets depends on how the kills happen to be spaced.

The same leftover timers can also cross a wave boundary. The wave script assigns CurrentWave from a pre-incremented counter, so the last number can be in place before anything has spawned for it. With three waves, a final kill of wave two at t=40, the number going to 3 at t=42 and the first spawn at t=46, the check from t=40 wakes at 45, sees no children and 3 equal to the wave count, and declares a win before the last wave has appeared.

So I want one rule: the newest check is the only one that counts, it waits until nothing has changed for five seconds, and on the last wave it keeps looking until the field is empty. The CreepsAlive setter moves a quietUntil time to five seconds ahead, increments latestWinCheck and hands that number to the coroutine. A check that wakes and finds a higher number stops there, so older coroutines may still be asleep but can no longer decide anything.

I considered stopping the previous coroutine outright, or keeping a flag that says one is running. A flag goes stale if the object is deactivated while the coroutine sleeps, because Unity drops the coroutine and the flag would then block every later check. Stopping by method name ties the logic to a string. A counter has neither problem: the next assignment always starts a fresh, valid check, and a few sleeping coroutines cost no more than they do now.

CurrentWave needs care, because I don't want its setter to start a check. If the first spawn of the last wave came more than five seconds after the number changed, a check started there would see an empty field and win, even where no check is pending today. Cancelling pending checks is risky in the other direction: if the wave number is ever raised after the final kill, the only check that could win would be thrown away. Moving quietUntil forward does neither. A pending check sleeps a little longer, and if none is pending nothing happens.

Running the three cases through the new rule: in the first, the check wakes at 65, finds one child, looks again at 65.5 and then at 66, and starts WinLevel there. In the second, the check from t=100 wakes at 105, finds itself outdated and exits, and the one from 103.5 wins at 108.5. In the third, the wave change moves the quiet time to 47, so at 45 the old check goes back to sleep for two seconds. The spawn at 46 should raise CreepsAlive, which I take to be how spawning is counted, and when the old check wakes at 47 it finds a newer one and stops. Frame timing shifts these moments slightly.

The repeated look only happens on the last wave. If the quiet time is over and CurrentWave does not equal the number of waves, the check ends, just as a failed check does now. This matters: a check that stayed alive through earlier waves would be sitting there when the last number arrives. Half a second between looks is short enough that the player won't notice it and avoids reading childCount every frame. If some object never leaves "Waves", the check keeps looking at that pace, and the level stays open as it would today.

I keep the child count under "Waves" as the deciding condition and don't add CreepsAlive to it. The setter clamps negative values to zero, which suggests the count can drift, and a count stuck at one would then block a win that is possible now. CheckWinLevel does require CreepsAlive to be zero or less, and that condition stays. It spells out the same wave comparison as CheckWin, so both can ask IsLastWave and the meaning of the last wave is kept in one place.

Two limits remain. A gap of more than five seconds inside the last wave, with an empty field, still counts as a win, as it does today; a slowly removed object can now meet that condition too, since the check goes on watching. Likewise, if a check is pending when the last number arrives and the first spawn takes longer than five seconds, the win can still come early. Closing either would need to know what is still due to spawn, which belongs with the wave script. The real spawn gaps should be checked against the five seconds.

Some wins will come later than now, at most until five seconds after the latest change plus one look. During that time the level is still open, so a loss can still get in first, and the levelEnded test at the top of the loop then makes the check stop. Both WaitForSeconds and Time.time follow the scaled clock, so pausing through the time scale holds the wait and the deadline together. The header and the summary on CheckWin describe a single delayed look, so they have to change with the behaviour.

A play mode test should pin down the three sequences above: a child that outlives the five seconds still leads to one win after it is destroyed, two spaced kills win five seconds after the second, and a wave change during a pending check postpones it. It should also confirm that assigning CurrentWave alone, with no check pending, never produces a win, that a check on an earlier wave ends without one, and that a loss during the wait keeps WinLevel from starting.

@@ -2,9 +2,10 @@
  * Decides the outcome of a running level. Initialize stores the level, sets up the
  * ResourceManager, subscribes to resource changes and finds the "Waves" object. It must run before
  * CreepsAlive is set, because the win check reads `_waves`. Argellium reaching 0 starts the loss
- * sequence. Every CreepsAlive update schedules a win check. The shared levelEnded flag lets only
- * the first outcome through. Winning saves progress to PlayerPrefs, unlocks the next level and
- * shows the win panel.
+ * sequence. Every CreepsAlive update starts a win check that replaces the one before it. The check
+ * waits until creep count and wave number have been unchanged for a while, then on the last wave
+ * watches "Waves" until it is empty. The shared levelEnded flag lets only the first outcome
+ * through. Winning saves progress to PlayerPrefs, unlocks the next level and shows the win panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,13 +13,27 @@
 
 public class LevelRuntimeBalance : MonoSingleton<LevelRuntimeBalance>
 {
+    // Seconds without a change of CreepsAlive or CurrentWave before a win is considered.
+    private const float WinCheckDelay = 5f;
+
+    // Seconds between two looks at the field while the last objects are still being removed.
+    private const float FieldCheckInterval = 0.5f;
+
     private int creepsAlive;
+
+    private int currentWave;
 
     private bool levelEnded;
 
     public LevelBase levelBase;
 
     private Transform _waves;
+
+    // Time.time value before which no win check may decide.
+    private float quietUntil;
+
+    // Number of the newest win check. Checks with a lower number are outdated and stop.
+    private int latestWinCheck;
 
     public void Initialize(LevelBase level)
     {
@@ -37,17 +52,28 @@
         }
         set
         {
-            // Negative counts clamp to 0. Every assignment starts its own delayed CheckWin
-            // coroutine, so several can be pending at once.
+            // Negative counts clamp to 0. Every assignment restarts the quiet time and starts a
+            // new CheckWin coroutine. Older ones may still be asleep, but only the newest decides.
             creepsAlive = Mathf.Max(0, value);
-            StartCoroutine(CheckWin());
+            quietUntil = Time.time + WinCheckDelay;
+            latestWinCheck++;
+            StartCoroutine(CheckWin(latestWinCheck));
         }
     }
 
     public int CurrentWave
     {
-        get;
-        set;
+        get
+        {
+            return currentWave;
+        }
+        set
+        {
+            // Only postpones a check that is already pending, so that it can't win before the
+            // new wave has spawned. Starting a check here could win on a still empty field.
+            currentWave = value;
+            quietUntil = Time.time + WinCheckDelay;
+        }
     }
 
     public bool IsGunAvailable(GunName gunName)
@@ -73,9 +99,14 @@
         }
     }
 
+    private bool IsLastWave()
+    {
+        return CurrentWave == MonoSingleton<LevelWaves>.Get().waves.Count;
+    }
+
     private void CheckWinLevel()
     {
-        if (!levelEnded && CreepsAlive <= 0 && CurrentWave == MonoSingleton<LevelWaves>.Get().waves.Count)
+        if (!levelEnded && CreepsAlive <= 0 && IsLastWave())
         {
             StartCoroutine(WinLevel());
             levelEnded = true;
@@ -83,16 +114,35 @@
     }
 
     /// <summary>
-    /// Waits 5 seconds, then wins only if no child objects remain under "Waves" and CurrentWave
-    /// equals the number of waves in LevelWaves.
+    /// Waits until the quiet time is over. Before the last wave the check then ends without a
+    /// result. On the last wave it keeps looking until no child objects remain under "Waves" and
+    /// wins. It stops early when the level has ended or a newer check has been started.
     /// </summary>
-    private IEnumerator CheckWin()
+    private IEnumerator CheckWin(int check)
     {
-        yield return new WaitForSeconds(5);
-        if (!levelEnded && _waves.childCount <= 0 && CurrentWave == MonoSingleton<LevelWaves>.Get().waves.Count)
+        while (!levelEnded && check == latestWinCheck)
         {
-            StartCoroutine(WinLevel());
-            levelEnded = true;
+            // The quiet time can move forward while this check sleeps, so it is read again.
+            float quietLeft = quietUntil - Time.time;
+            if (quietLeft > 0)
+            {
+                yield return new WaitForSeconds(quietLeft);
+                continue;
+            }
+
+            if (!IsLastWave())
+            {
+                yield break;
+            }
+
+            if (_waves.childCount <= 0)
+            {
+                StartCoroutine(WinLevel());
+                levelEnded = true;
+                yield break;
+            }
+
+            yield return new WaitForSeconds(FieldCheckInterval);
         }
     }
 
